A battery quietly discards power in several ways. Charging past the allowed cap is clamped off, charge above a falling cap disappears, and draining an empty battery takes less than was asked. Nobody can tell afterwards how much was stored, drawn or lost, so a panel cannot say whether a base needs more batteries, repairs or more supply.

We want each battery to keep running totals of these amounts, readable by other code, with simple wasted and unmet shares, and restartable at any moment. Loading a save starts them afresh; they are not saved. Charge behaviour and existing return values stay unchanged.

The charge of this battery changes through a handful of methods that all end the same way: they compute a new CurrentPowerUnits and clamp it between 0 and AllowedPowerUnits. The clamp is right for the charge itself, but it is also where information dies. Whatever lies outside the range is thrown away, and in most of these methods nobody learns that anything was thrown away at all.

Only SetAddToCurrentPowerUnits says something, and it speaks only to its immediate caller, as a share of the one lump just offered. LoadStorage returns nothing, so a generator feeding a full battery looks exactly like one feeding a half-empty battery. ConsumeStorage returns nothing either, so a demand that finds too little charge is silently shortened. UpdateAllowedPowerUnits cuts stored charge when the cap falls, and that loss leaves no trace.

These losses mean different things to a player, so a single "lost" figure would not help much. Overflow while charging says there is too little storage. Charge cut away by a falling cap says the battery is losing capacity; BCM passes the building's health value into that method, so damage is a cause. A demand that cannot be met says there is too little supply. I therefore want five totals: loaded, consumed, overflow, cut and missing. Loaded and consumed are needed because a loss only makes sense next to the amount that was really moved.

The obvious approach is to place a little bookkeeping in each of the four methods. I do not like it, because each would need its own before-and-after arithmetic around the same clamp, and the next method that touches the charge would easily forget it. One private helper that takes a signed amount, applies it, clamps and books the outcome is smaller and keeps the rule in one place. Loading passes a positive amount, consuming a negative one, and a cap change passes zero, which simply re-clamps the charge and books whatever is cut.

Take a cap of 100, a charge of 90 and a lump of 20. Today the charge goes to 110, the method computes 10 / 20 = 0.5, clamps to 100 and returns 0.5. With the helper, the wanted charge is 110, the surplus is 10, the charge ends at 100 and the helper hands back 10, which the method divides by 20 to return the same 0.5. What is new is that 10 units are booked as loaded and 10 as overflow. AIEventManager uses that returned share, so keeping it identical matters.

On the draining side, take a charge of 0.5 and a consume rate of 60 with DELTA at 1, which asks for about 1 unit. Today the charge goes to about -0.5 and is clamped to 0, and half of the demand vanishes unrecorded. Afterwards the charge still ends at 0, but about 0.5 is booked as consumed and about 0.5 as missing, and the unmet share for that period reads about 0.5.

The sign deserves care. SetAddToCurrentPowerUnits takes any float, and an event may well pass a negative value to drain a battery; today that works and returns 0 in the normal range. Booking by the sign of the amount rather than by the method that was called handles this naturally: a negative lump counts as consumption, and its unfilled part as missing. The loaded total then never goes backwards.

A charge can also already sit above the cap when a change arrives, because Load assigns the saved value without clamping it. Suppose the charge is 80, the cap is 60 and 10 more units are offered. The surplus is 30, but only 10 of it was offered now; the other 20 was already stored. Overflow is therefore limited to the offered amount, and the 20 goes to the cut total. If 5 units are consumed instead, the wanted charge is 75, so 5 counts as consumed and 15 as cut.

There is a rounding trap in that split. At a cap of 100, floats are spaced several millionths apart, so adding a tiny per-frame amount can yield a surplus slightly larger than the amount itself. If I booked surplus minus overflow as the cut, a healthy full battery would slowly collect a false cut. Deriving the cut from how far the charge stood above the cap beforehand, limited by the surplus, gives exactly zero when the charge starts at the cap.

Precision also decides the type of the totals. Per-frame amounts are small, because the rate is multiplied by DELTA and by 1/60, while the totals grow for as long as the session lasts. A float total would eventually become so large that such additions round away to nothing. I keep the totals as double and leave the charge itself as float, so the numbers everyone already uses are computed as before. The shares come back as float between 0 and 1, like the other 01 getters.

The shares need a defined answer before anything has happened. Dividing zero by zero would put NaN into whatever panel shows it, so both return 0 when nothing has been offered or asked for. I leave cut charge out of the overflow share on purpose: it was accepted once and lost later, so mixing it in would blur the question of whether the storage is too small.

Loading a save replaces the charge with one that came from elsewhere, so totals gathered before that moment no longer describe it. Load therefore starts them again. I do not write the totals into the save object, since that would alter a stored format for figures that are only advisory. The same restart is public, so a caller can measure a chosen period, such as one wave or one day, without remembering earlier values.

Clients need a clear statement. BuildPowerManager hands them finished charge values through SetCurrentPowerUnitsClientUpdate, and such a value does not say how much flowed in or out. Guessing flows from the difference of two values would hide simultaneous loading and draining, so I do not book those updates and say so in the header comment. Showing full totals on a client would need them to be sent over, which is a protocol question and not part of this.

Tests should pin down the two worked examples with charge, return value and all five totals, then a cap falling from 100 to 60 with 90 stored, which must leave 60 and book 30 as cut and nothing as consumed. A negative lump, a charge starting above the cap, and many small loads into a full battery with the cut total still at zero cover the awkward paths. Both shares should be 0 on a fresh battery, and again after a load or a restart.

@@ -3,6 +3,9 @@
  * derived from the maximum by a function factor. LoadStorage and ConsumeStorage change the charge
  * each frame. SetAddToCurrentPowerUnits adds a lump and reports the share that overflowed. On
  * clients, an update starts a short blend that GetCurrentPowerUnits plays back.
+ * Every change of the charge is booked in running flow totals (loaded, consumed, overflow, cut and
+ * missing). They are not saved, and charges set by a client update are not booked, so the totals
+ * are only complete on the side that runs the storage.
  */
 using UnityEngine;
 
@@ -33,6 +36,52 @@
     }
 
     public float CurrentPowerUnits
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Units that really went into the charge. The totals are double, because the small amounts of
+    /// single frames would get lost in a large float.
+    /// </summary>
+    public double TotalLoadedUnits
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Units that were really taken out of the charge.
+    /// </summary>
+    public double TotalConsumedUnits
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Units that were offered but did not fit under the cap.
+    /// </summary>
+    public double TotalOverflowUnits
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Units that were already stored and got lost because the cap was below the charge.
+    /// </summary>
+    public double TotalCutUnits
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Units that were asked for but not available in the charge.
+    /// </summary>
+    public double TotalMissingUnits
     {
         get;
         private set;
@@ -57,6 +106,7 @@
         base.Load(save);
         this.CurrentPowerUnits = save.CurrentPowerUnits;
         this.LastUpdateUnits = this.CurrentPowerUnits;
+        this.ResetFlowTotals();
         this.BCM.UIIconFuelRequiredPanelScript.SetIsPowerOff(!base.IsOnCurrent());
     }
 
@@ -84,15 +134,15 @@
         // any charge above 60 is cut to it. When the function info is inactive, the cap stays as
         // it was, which after Init is MaxUnits.
         this.AllowedPowerUnits = this.PSIBuildFunctionInfo.MinValue + (this.MaxUnits - this.PSIBuildFunctionInfo.MinValue) * factor * this.PSIBuildFunctionInfo.Factor;
-        this.CurrentPowerUnits = Mathf.Clamp(this.CurrentPowerUnits, 0f, this.AllowedPowerUnits);
+        // Adds nothing, but clamps the charge to the new cap and books what is cut.
+        this.ChangeCharge(0f);
     }
 
     public void LoadStorage(float powerUnits)
     {
         // The rate is scaled by NTTimeManager.DELTA and by 1/60, so a rate of 60 with DELTA 1 adds
         // 1 unit.
-        this.CurrentPowerUnits += powerUnits * NTTimeManager.DELTA * 0.0166666675f;
-        this.CurrentPowerUnits = Mathf.Clamp(this.CurrentPowerUnits, 0f, this.AllowedPowerUnits);
+        this.ChangeCharge(powerUnits * NTTimeManager.DELTA * 0.0166666675f);
     }
 
     /// <summary>
@@ -102,12 +152,11 @@
     public float SetAddToCurrentPowerUnits(float powerUnits)
     {
         float result = 0f;
-        this.CurrentPowerUnits += powerUnits;
-        if (this.CurrentPowerUnits > this.AllowedPowerUnits)
-        {
-            result = (this.CurrentPowerUnits - this.AllowedPowerUnits) / powerUnits;
-        }
-        this.CurrentPowerUnits = Mathf.Clamp(this.CurrentPowerUnits, 0f, this.AllowedPowerUnits);
+        float surplus = this.ChangeCharge(powerUnits);
+        if (surplus > 0f)
+        {
+            result = surplus / powerUnits;
+        }
         return result;
     }
 
@@ -128,8 +177,68 @@
 
     public void ConsumeStorage(float powerUnits)
     {
-        this.CurrentPowerUnits -= powerUnits * NTTimeManager.DELTA * 0.0166666675f;
-        this.CurrentPowerUnits = Mathf.Clamp(this.CurrentPowerUnits, 0f, this.AllowedPowerUnits);
+        this.ChangeCharge(-(powerUnits * NTTimeManager.DELTA * 0.0166666675f));
+    }
+
+    /// <summary>
+    /// Adds units to the charge, or takes them out when negative, clamps the charge and books the
+    /// change in the flow totals. Returns the units that lay above the cap before the clamp.
+    /// </summary>
+    private float ChangeCharge(float units)
+    {
+        float wanted = this.CurrentPowerUnits + units;
+        float surplus = Mathf.Max(0f, wanted - this.AllowedPowerUnits);
+        // Only charge that stood above the cap beforehand counts as cut.
+        this.TotalCutUnits += Mathf.Min(surplus, Mathf.Max(0f, this.CurrentPowerUnits - this.AllowedPowerUnits));
+        if (units > 0f)
+        {
+            float overflow = Mathf.Min(surplus, units);
+            this.TotalOverflowUnits += overflow;
+            this.TotalLoadedUnits += units - overflow;
+        }
+        else
+        {
+            float missing = Mathf.Max(0f, -wanted);
+            this.TotalMissingUnits += missing;
+            this.TotalConsumedUnits += -units - missing;
+        }
+        this.CurrentPowerUnits = Mathf.Clamp(wanted, 0f, this.AllowedPowerUnits);
+        return surplus;
+    }
+
+    /// <summary>
+    /// Returns the share of all offered units that did not fit, or 0 if nothing was offered.
+    /// </summary>
+    public float GetOverflowShare01()
+    {
+        double offered = this.TotalLoadedUnits + this.TotalOverflowUnits;
+        if (offered == 0.0)
+        {
+            return 0f;
+        }
+        return (float)(this.TotalOverflowUnits / offered);
+    }
+
+    /// <summary>
+    /// Returns the share of all requested units that were missing, or 0 if nothing was requested.
+    /// </summary>
+    public float GetMissingShare01()
+    {
+        double requested = this.TotalConsumedUnits + this.TotalMissingUnits;
+        if (requested == 0.0)
+        {
+            return 0f;
+        }
+        return (float)(this.TotalMissingUnits / requested);
+    }
+
+    public void ResetFlowTotals()
+    {
+        this.TotalLoadedUnits = 0.0;
+        this.TotalConsumedUnits = 0.0;
+        this.TotalOverflowUnits = 0.0;
+        this.TotalCutUnits = 0.0;
+        this.TotalMissingUnits = 0.0;
     }
 
     public bool IsEmpty()
